The log page lists every entry the view model holds, and the only way to find something is to scroll through all of it. Once a session has gathered a long log, looking for one error or one time of day is slow. The page needs a box above the list where the user types text and sees only the entries whose message or time contains it, ignoring case. It should show how many entries match out of the total, offer a way to clear the text, and say so when nothing matches. Alternating colours and the last-entry border should follow the entries actually shown.

The component builds its whole tree by hand. `BuildRenderTree` opens an outer Blazorise `Div` whose child content is `RenderLogPanel`. That method opens the scrolling `Div` with id `log`, which fills its parent with `height:100%`, and hands off to `RenderEntries`. `RenderEntries` takes `VM.Log.GetCopy()` itself and walks every entry. It alternates `_entryBackground` between Secondary and Info and gives `Border.Is1.Light` to the entry whose index equals `entries.Count - 1`. Nothing in that path can narrow what is drawn, so every entry in the copy always appears.

The need follows from that. The log only grows while the page is open, and the timer path re-renders the full list on every status or view update. A user who wants one warning among hundreds has to scroll and read. A filter fits naturally into this page. The list is already built from a plain copy, so choosing which entries to draw is a question of what gets passed to the loop.

I want the filter to be a substring match that ignores case. It checks the entry text and also `Time.ToString()`, the same string the page shows in the warning-coloured `Text`. Then whatever the user can read on screen is something they can type to find. I trim the filter before matching, and a filter that is empty or only whitespace matches everything. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. That avoids culture surprises, and `System` is already imported. I treat `Entry` as a string, because it goes straight into `AddContent` and the dashboard reads the same `LogEntry` objects. That still has to hold, and if it does, `entry.Entry ?? string.Empty` guards a missing message.

The interesting choice is where the snapshot is taken. The toolbar needs "shown of total", and the list needs the filtered entries. Two separate `GetCopy()` calls could let an entry arrive between them, so the counter and the list would disagree. I take one snapshot in a new `RenderContent` method, which becomes the outer `Div`'s child content in place of `RenderLogPanel`. It builds the visible list with `FindAll(Matches)` and passes both counts to the toolbar and the visible list down through `RenderLogPanel` into `RenderEntries`. `RenderEntries` therefore stops calling `GetCopy()` and takes the list as a parameter. Its existing comment says the last-entry count comes from the same result the loop walks. That is still true, so I reword the comment to say where the list now comes from.

The obvious alternative is to keep `RenderEntries` as is and add `if (!Matches(entry)) continue;` inside the loop. That breaks the border rule. `i == entries.Count - 1` compares against the unfiltered count, so when the last raw entry is hidden, no shown entry gets the light border. The alternation would also still be correct only by accident of where `i++` sits. Filtering before the loop keeps the loop body, the alternation and the border check exactly as they are. They simply see a shorter list.

For the sequence numbers, the toolbar and the panel now sit side by side in one fragment. I wrap each in `OpenRegion` and `CloseRegion`, so the panel keeps its numbers 5 to 9 and the toolbar can use its own numbers without clashing or running backwards in the same frame. Blazor gives each region its own sequence space, so diffing stays efficient and I don't have to renumber existing code.

The toolbar is a Blazorise `Div` holding three things. The first is a `TextEdit` whose `Text` is `_filter` and whose `TextChanged` is an `EventCallback<string>` made with `EventCallback.Factory.Create<string>(this, OnFilterChanged)`. The second is a `Text` showing "shown of total". The third is a clear button. For the button I use a plain `button` element with an `onclick` `EventCallback`, not Blazorise's `Button`, whose click callback type differs between versions. The `disabled` attribute is passed as a bool, which Blazor leaves out when it is false. Because the handlers go through `EventCallback` with `this` as receiver, Blazor re-renders the component after each change, so no extra `StateHasChanged` is needed.

Layout has to change too. The log panel is absolutely positioned at full height, so a toolbar above it would be covered. I give the toolbar a fixed 40px strip at the top. The panel's style becomes `top:40px` with `height:calc(100% - 40px)`, so it still scrolls on its own and keeps the `log` id the scroll script probably targets.

Changing the filter changes the length of the list, and the natural spot to land is the newest match, as on first load. Calling `OnLatest` inside the change handler would scroll before the new list is drawn. So the handler sets `_scrollAfterRender`, and a new `OnAfterRender` override clears the flag and calls `OnLatest`. `OnLatest` still returns early when `_timer` is null after `Dispose` and still swallows `JSDisconnectedException`, so a filter change racing with teardown is harmless. Clearing the filter goes through the same handler with an empty string, so it scrolls the same way.

Consider a log of three entries, "Connected", "Error reading sensor" and "Reconnected". Today the page draws all three as Secondary, Info, Secondary, and the light border sits on "Reconnected", where `i` is 2 and `Count - 1` is 2. With the filter "CONNECT", `FindAll` keeps "Connected" and "Reconnected". They draw as Secondary then Info, the border goes on "Reconnected" because `i` is 1 and `Count - 1` is 1, and the toolbar reads "2 of 3". With the filter "xyz" the visible list is empty, the loop draws nothing and the counter reads "0 of 3".

That empty case needs its own output, or the panel just looks blank. After the loop, if the visible list is empty and the filter is not blank, I draw one more `Div` with light text and `Padding.Is2` saying that no log entries match the filter. Its sequence numbers are 25 to 29, just after the entry tree's 10 to 24. An empty log with no filter stays as blank as it is today.

Live updates keep working unchanged. `OnChange` still arms `_timer` on every event and still clears `IsNewEntry` and scrolls when a new entry arrives. The next render takes a fresh snapshot and re-applies `_filter`, so a matching new entry appears and the counter's total goes up even when the new entry is hidden. Scrolling to the bottom when the new entry is filtered out is harmless, since the bottom is still the newest visible match. `_entryBackground` is still reset in `OnInitialized` and at the top of `RenderEntries`. The dashboard keeps calling `GetCopy()` and reading `IsNewEntry` on the same view model, and this page does not touch either beyond what it already did.

The new code needs `List<LogEntry>` in two signatures, so `System.Collections.Generic` joins the usings. `LogEntry` probably lives in one of the two API namespaces the file already imports, since the dashboard names it too. The file's header comment says the panel lists every log entry, which will no longer be true. I rewrite that opening to describe the toolbar, the case-insensitive match on text or time, the counter and the clear action, and leave the rest of the comment about timers and disposal as it stands.

A test should pin down several things. A blank or whitespace filter shows everything. Matching ignores case and checks both text and time. The light border lands on the last visible entry, not the last raw one. Alternation restarts at Secondary for the filtered list. The counter reports visible against total from the same snapshot. The no-match message appears only when a non-blank filter hides every entry. A filter change leads to exactly one scroll call after the following render.

@@ -1,6 +1,9 @@
 /*
- * Renders the log page as a Blazorise panel listing every log entry from the view model, with
- * alternating backgrounds and a light border on the last entry. The component subscribes to the
+ * Renders the log page as a Blazorise panel with a filter toolbar above the list of log entries
+ * from the view model. Only entries whose text or time contains the filter (ignoring case) are
+ * listed, with alternating backgrounds and a light border on the last shown entry; the toolbar
+ * shows how many entries match out of the total, can clear the filter, and a message appears when
+ * nothing matches. Changing the filter scrolls to the bottom after the next render. The component subscribes to the
  * view model's status and view-update events. Each event fires a one-shot timer that re-renders
  * the component, and when the log flags a new entry it also clears the flag and asks JavaScript to
  * scroll to the bottom. Unless the status is disconnected, in which case the page redirects, a
@@ -8,6 +11,7 @@
  * unsubscribes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using API.ViewModelClient;
 using API.ViewModelCommon;
@@ -39,6 +43,14 @@
         /// </summary>
         private Background _entryBackground;
         private IFluentBorder _entryBorder;
+        /// <summary>
+        /// Text typed into the toolbar; entries whose text and time do not contain it are hidden.
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// Set when the filter changes so the next render ends with a scroll to the newest match.
+        /// </summary>
+        private bool _scrollAfterRender;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,27 +59,71 @@
             builder.AddAttribute(1, "Style", "position:relative; margin-top:5px; margin-left:11px; width:calc(100% - 5px); height:calc(100% - 16px); cursor:default;");
             builder.AddAttribute(2, "TextColor", TextColor.Light);
             builder.AddAttribute(3, "Border", Border.Is1.Primary.OnAll);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderLogPanel);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderContent);
             builder.CloseComponent();
         }
 
-        private void RenderLogPanel(RenderTreeBuilder builder)
+        private void RenderContent(RenderTreeBuilder builder)
+        {
+            // One snapshot feeds both the counter and the list, so they never disagree.
+            var entries = VM.Log.GetCopy();
+            var visible = entries.FindAll(Matches);
+
+            // Regions keep the toolbar's sequence numbers apart from the panel's.
+            builder.OpenRegion(0);
+            RenderToolbar(builder, visible.Count, entries.Count);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            RenderLogPanel(builder, visible);
+            builder.CloseRegion();
+        }
+
+        private void RenderToolbar(RenderTreeBuilder builder, int shown, int total)
+        {
+            builder.OpenComponent<Div>(30);
+            builder.AddAttribute(31, "Style", "position:absolute; top:0; left:0; width:100%; height:40px; display:flex; align-items:center; padding:2px 4px;");
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(toolbarBuilder =>
+            {
+                toolbarBuilder.OpenComponent<TextEdit>(33);
+                toolbarBuilder.AddAttribute(34, "Text", _filter);
+                toolbarBuilder.AddAttribute(35, "TextChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+                toolbarBuilder.AddAttribute(36, "Placeholder", "Filter log entries");
+                toolbarBuilder.AddAttribute(37, "Style", "flex:1;");
+                toolbarBuilder.CloseComponent();
+
+                toolbarBuilder.OpenComponent<Text>(38);
+                toolbarBuilder.AddAttribute(39, "TextColor", TextColor.Light);
+                toolbarBuilder.AddAttribute(40, "Style", "margin:0 8px; white-space:nowrap;");
+                toolbarBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(countBuilder => countBuilder.AddContent(42, $"{shown} of {total}")));
+                toolbarBuilder.CloseComponent();
+
+                toolbarBuilder.OpenElement(43, "button");
+                toolbarBuilder.AddAttribute(44, "class", "btn btn-secondary btn-sm");
+                toolbarBuilder.AddAttribute(45, "disabled", string.IsNullOrEmpty(_filter));
+                toolbarBuilder.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, OnClearFilter));
+                toolbarBuilder.AddContent(47, "Clear");
+                toolbarBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void RenderLogPanel(RenderTreeBuilder builder, List<LogEntry> visible)
         {
             builder.OpenComponent<Div>(5);
             builder.AddAttribute(6, "id", "log");
             builder.AddAttribute(7, "Background", Background.Info);
-            builder.AddAttribute(8, "Style", "position:absolute; overflow-y:auto; width:100%; height:100%;");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderEntries);
+            builder.AddAttribute(8, "Style", "position:absolute; top:40px; overflow-y:auto; width:100%; height:calc(100% - 40px);");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(entriesBuilder => RenderEntries(entriesBuilder, visible)));
             builder.CloseComponent();
         }
 
-        private void RenderEntries(RenderTreeBuilder builder)
+        private void RenderEntries(RenderTreeBuilder builder, List<LogEntry> entries)
         {
             _entryBackground = Background.Secondary;
             var i            = 0;
-            // The count used for the last-entry check is read from this same result, so it always
-            // matches what the loop walks.
-            var entries      = VM.Log.GetCopy();
+            // The entries arrive already filtered from the snapshot taken once per render, so the
+            // count used for the last-entry check always matches what the loop walks.
 
             foreach (var entry in entries)
             {
@@ -109,6 +165,15 @@
                 _entryBackground = _entryBackground == Background.Secondary ? Background.Info : Background.Secondary;
                 i++;
             }
+
+            if (entries.Count == 0 && !string.IsNullOrWhiteSpace(_filter))
+            {
+                builder.OpenComponent<Div>(25);
+                builder.AddAttribute(26, "TextColor", TextColor.Light);
+                builder.AddAttribute(27, "Padding", Padding.Is2);
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(emptyBuilder => emptyBuilder.AddContent(29, "No log entries match the filter.")));
+                builder.CloseComponent();
+            }
         }
 
         protected override void OnInitialized()
@@ -145,6 +210,42 @@
             _scrollTimer?.Dispose();
             VM.StatusChanged -= OnChange;
             VM.ViewUpdates   -= OnChange;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!_scrollAfterRender)
+            {
+                return;
+            }
+
+            // Scroll only once the filtered list has been drawn.
+            _scrollAfterRender = false;
+            OnLatest();
+        }
+
+        private bool Matches(LogEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                return true;
+            }
+
+            var filter = _filter.Trim();
+
+            return (entry.Entry ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || entry.Time.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(string value)
+        {
+            _filter            = value ?? string.Empty;
+            _scrollAfterRender = true;
+        }
+
+        private void OnClearFilter()
+        {
+            OnFilterChanged(string.Empty);
         }
 
         private void OnTimer(object? state)
